The creature list in the admin mob menu can only be driven with the mouse. I can type a search, but then I have to reach for the mouse to pick the match and click Spawn or Become. A search or filter can also hide the selected creature, while the detail panel keeps showing it.

I want to steer the list from the keyboard:
- Up and Down move the selection one row.
- Page Up and Page Down move it by a screenful.
- Enter spawns the selection.
- Shift+Enter becomes it.

The list should scroll to keep the selected row in view. When a search or filter hides the selection, the first match should take its place. The hint under the list should mention these keys.

The creature tab has a search field, a row of filter chips and a scroll list. Only the mouse drives it. Selection changes through Select, which runs when a row, its Spawn button or its Become button is clicked, plus one automatic case. When _selected is null and Visible has entries, DrawCreatures selects Visible[0]. Nothing reacts to arrow keys, paging keys or Enter. A user who types "troll" and wants to spawn the first match has to find and click it.

The same automatic rule causes a second, quieter gap. It only fires while nothing is selected. Say Boar is selected and the search is then narrowed so that Boar no longer matches. Boar stays selected and the detail panel keeps showing its preview and stats. The list shows none of that, because no visible row is highlighted. With keyboard control, this matters more: Enter would have to act either on something the list does not show, or on nothing at all.

I solve both with one behaviour. After Visible is rebuilt, the selection must be one of its entries whenever Visible is not empty. The condition becomes "Visible has entries and the selection is null or not contained in Visible". In that case Visible[0] is selected and the list scrolls back to its first row. When Visible is empty, the old selection stays, and the existing "Nothing found" path keeps the detail panel as it is. This keeps the comment on _selected true: it stays null until a visible entry is found, and it still changes only through Select.

The keys must be handled before the search field is drawn. A focused single-line TextField treats Up and Down as caret moves and uses the event. If I checked keys after the field, arrows would never arrive while the user is typing, and that is exactly when they are wanted. So DrawCreatures first calls a key handler, then draws the field.

At that moment Visible still holds the list built on the previous event. This is acceptable because IMGUI runs a Layout event before any KeyDown in a frame, and that Layout pass has already rebuilt Visible from the current search and filter. The handler ignores every event that is not KeyDown. It also returns early when Visible is empty, so a failed search never steals keys.

I considered letting the scroll view or focus handling deal with the keys, or adding a focused control per row. Unity's IMGUI scroll view does not move a selection, and per-row focus would fight with the named search control. Reading Event.current directly fits this file better, because Draw already consumes Escape that way. The handler only calls Use on keys it acts on. Letters, Backspace, Home, End and the other caret keys still reach the search field.

Movement works on the index of the selection within Visible. Up is -1, Down is +1, and Page Up and Page Down are minus and plus a page. If the selection is not found, the index is -1 and any movement lands on row 0. Otherwise the new index is clamped to between 0 and Visible.Count - 1. Pressing Up on the first row therefore selects the same row again. Select does nothing when the entry is unchanged, so the detail scroll is not reset. The event is still used, so the caret does not jump.

Enter uses the existing actions, so its behaviour matches the buttons. Plain Enter calls SpawnMany with the selection and Player.m_localPlayer, so it honours the current amount and star count. It also records the ids in Spawned, exactly as the row's Spawn button does. Shift+Enter calls SpawnAndPossess, which closes the menu when the spawn succeeds, as the Become button does. I read e.shift before calling Use, so the decision does not depend on the used event.

Enter only acts when three things hold: the selection is non-null, it is contained in Visible, and its Prefab passes the Unity bool test. The prefab check is the same one DrawDetail makes before it offers its buttons. Without it, a destroyed prefab would reach SpawnPoint, which calls GetComponent on it.

A page needs to know how tall the list is, and the file does not record that anywhere. After EndScrollView, GUILayoutUtility.GetLastRect gives the scroll view's rect. I store its height on Repaint only, because that is when layout rects are final. A page is then the largest of 1 and the floor of that height divided by RowHeight. Before the first repaint the height is 0, so a page is one row. Scrolling a row into view uses the same value. The row's top is its index times RowHeight, because the loop probably reserves each row with GetRect at RowHeight and no gap.

If the row's top is above _scroll.y, the scroll moves up to the top. If the row's bottom is below _scroll.y plus the stored height, the scroll moves down just far enough to show the whole row. While the height is unknown, only the upward case runs. This avoids scrolling against a zero-height view.

Take a list of 30 visible creatures and a list area about 500 units tall, with the fifth row (index 4) selected and the scroll at 0. Today Page Down does nothing. With the change, a page is floor(500 / 54) = 9 rows, so the selection moves to index 13. That row's top is 702 and its bottom 756, which is past 500, so _scroll.y becomes 256 and the row sits at the bottom edge. A second example: Boar is selected and "troll" is typed. Today Boar stays selected and no row is highlighted. With the change, the first troll match is selected, the list returns to the top, and Enter spawns that troll at the chosen amount and stars.

The hint under the list keeps its "N of M creatures" count and adds a short key legend: ↑↓ select, Enter spawns, Shift+Enter becomes. Nothing else changes for outside code. IsOpen, Toggle and Draw keep their meaning, and the key handler only runs on the Creatures tab because only DrawCreatures calls it. The one other visible effect is that the selection changes after a search or filter change. Because Select clamps the star count, that can lower the stars when the new first match allows fewer. Clicking a different row already has this effect.

A test should check these cases:
- Down from no selection picks row 0.
- Up on row 0 stays on row 0 and is consumed.
- Page Down near the end clamps to the last row.
- Enter with an empty list is not consumed and spawns nothing.
- Enter and Shift+Enter call SpawnMany and SpawnAndPossess respectively with the highlighted entry.
- Narrowing the search so that the selection drops out moves the selection to the first match.
- Scrolling into view puts the selected row's top at or below _scroll.y and its bottom within the stored height.

@@ -80,6 +80,12 @@
 	private static Vector2 _scroll;
 
 	private static Vector2 _detailScroll;
+
+	/// <summary>
+	/// Height of the creature list's scroll view, read on the last Repaint. It stays 0 until the
+	/// list has been painted once. Paging and scrolling a row into view rest on it.
+	/// </summary>
+	private static float _listViewHeight;
 
 	private static string _search = "";
 
@@ -246,6 +252,8 @@
 	}
 
 	private static void DrawCreatures() {
+		// List keys are handled before the search field, so its caret handling never uses them.
+		HandleListKeys();
 		GUI.SetNextControlName("MorphMod_Search");
 		_search = GUILayout.TextField(_search ?? "");
 		// The placeholder is painted over the text field's own rect, and only while the field is
@@ -278,8 +286,11 @@
 				Visible.Add(mob);
 			}
 		}
-		if (_selected == null && Visible.Count > 0) {
+		// A selection that the search or the filter has hidden gives way to the first match, so
+		// the highlighted row and the detail panel agree and Enter acts on what is shown.
+		if (Visible.Count > 0 && (_selected == null || !Visible.Contains(_selected))) {
 			Select(Visible[0]);
+			ScrollIntoView(0);
 		}
 		_scroll = GUILayout.BeginScrollView(_scroll, false, false, GUIStyle.none, GUI.skin.verticalScrollbar, GUILayout.ExpandHeight(true));
 		// Rows outside the visible scroll range are given layout space but never drawn. With a
@@ -300,7 +311,58 @@
 			GUILayout.Label("Nothing found", _centerHint ?? GUIStyle.none);
 		}
 		GUILayout.EndScrollView();
-		GUILayout.Label(Visible.Count + " of " + mobs.Count + " creatures", Styles.Hint);
+		// The list's height is read on Repaint, when layout rects are final.
+		if (Event.current.type == EventType.Repaint) {
+			_listViewHeight = GUILayoutUtility.GetLastRect().height;
+		}
+		GUILayout.Label(Visible.Count + " of " + mobs.Count + " creatures  ·  ↑↓ select  ·  Enter spawns  ·  Shift+Enter becomes", Styles.Hint);
+	}
+
+	/// <summary>
+	/// Gives the creature list keyboard control. Up and Down move the selection one row, Page Up
+	/// and Page Down one list height of rows, Enter spawns the selection with the current amount
+	/// and Shift+Enter becomes it. Only keys that act are used, so typing still reaches the search
+	/// field. Visible here is the list built on the preceding Layout event.
+	/// </summary>
+	private static void HandleListKeys() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || Visible.Count == 0) {
+			return;
+		}
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			MobEntry? mob = _selected;
+			// Enter acts only on a selection the list shows and whose prefab still exists, the
+			// same prefab test the detail panel makes before offering its buttons.
+			if (mob == null || !Visible.Contains(mob) || !mob.Prefab) {
+				return;
+			}
+			bool become = e.shift;
+			e.Use();
+			if (become) {
+				SpawnAndPossess(mob, Player.m_localPlayer);
+			} else {
+				SpawnMany(mob, Player.m_localPlayer);
+			}
+			return;
+		}
+		int page = Mathf.Max(1, Mathf.FloorToInt(_listViewHeight / RowHeight));
+		int step = e.keyCode switch
+		{
+			KeyCode.UpArrow => -1, 
+			KeyCode.DownArrow => 1, 
+			KeyCode.PageUp => -page, 
+			KeyCode.PageDown => page, 
+			_ => 0, 
+		};
+		if (step == 0) {
+			return;
+		}
+		// With no visible selection any move lands on the first row.
+		int current = _selected == null ? -1 : Visible.IndexOf(_selected);
+		int target = current < 0 ? 0 : Mathf.Clamp(current + step, 0, Visible.Count - 1);
+		Select(Visible[target]);
+		ScrollIntoView(target);
+		e.Use();
 	}
 
 	/// <summary>
@@ -385,6 +447,20 @@
 			if (mob != null) {
 				_stars = Mathf.Min(_stars, mob.MaxStars);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the creature list just far enough to show the row at index, whose top lies index ×
+	/// RowHeight down the scroll view. Before the list's first repaint its height is unknown, so
+	/// only scrolling up is done then.
+	/// </summary>
+	private static void ScrollIntoView(int index) {
+		float top = index * RowHeight;
+		if (top < _scroll.y) {
+			_scroll.y = top;
+		} else if (_listViewHeight > 0f && top + RowHeight > _scroll.y + _listViewHeight) {
+			_scroll.y = top + RowHeight - _listViewHeight;
 		}
 	}
 
